The rate entries grid copes badly when an entry has disappeared since the last load, for instance because someone else deleted it. Confirming the deletion of such an entry does nothing at all: the stale row stays in the grid and the user gets no hint why. When a reload is asked to return to an entry that is no longer in the list, the grid is pointed at a row that does not exist, so the user loses their place. A confirmed delete should always leave the grid up to date, and a reload should land on the nearest remaining row.

Two paths in this form assume that an entry in the grid still exists in the database, and neither recovers when it does not. The rows are a snapshot from the last load, so another user can remove one at any time before the next reload. The form does not need to prevent that, but it should settle into a correct state once it runs into it.

The first path is delete. After the user confirms, the handler re-reads the entity by Id, and everything that follows sits inside the `tecajnaListaData != null` check: the removal, the log line, the step to the row above and the call to `LoadData`. If the entity is gone, the whole block is skipped. The user says yes, nothing happens, the row is still there, and trying again gives the same result. This is precisely the situation where a reload is most needed, because the code has just learned that its list is out of date.

The second path is focusing after a reload. When `LoadData` receives an entry, it calls `LocateByValue` and assigns the result to `FocusedRowHandle` without looking at it. For a value it cannot find, the grid returns its invalid handle, which is `int.MinValue`. The same probably happens when the entry exists but the restored filter hides it, for example after a change that no longer matches the filter. Assigning that handle probably leaves no row focused, and actions that depend on the focused row then have nothing to work on.

For delete, I keep only the removal and the log line under the null check and let the handle step and the reload run in both cases. Take a focused handle of 3 whose entity is already gone. Today the handle stays 3 and no reload happens. With the change it becomes 2, the list is read again, the stale row drops out and the row above is focused, exactly as after an ordinary delete. The log line must stay inside the check, since it claims a deletion that this form did not perform in the other case. I considered a message saying the entry was already deleted, but the user asked for it to be gone and it is, so a dialog adds little.

For focusing, I remember `FocusedRowHandle` at the very start of `LoadData`, before the data source is replaced, and fall back to it when the entry cannot be located. Having each caller pass a fallback handle would also work, but every caller that passes an entry would need the same argument, and one could easily be forgotten. Inside `LoadData` it covers them all, and the signature stays as it is.

The fallback has to be limited to the rows that remain. With five rows and the last one focused, the remembered handle is 4; if that entry vanishes, four rows are left, so I take the smaller of 4 and `DataRowCount - 1`, which is 3. If the entry at handle 2 vanishes, handle 2 still exists and now holds the next entry. With no rows left, the limit is -1 and no focus is assigned. The handle passed by delete needs the same limit, because a reload may reveal that several entries are gone: handle 3 with only two rows left becomes 1.

Negative handles remain ignored. Deleting the first row still gives -1 and leaves focus to the grid, and a remembered negative handle, such as that of a group or filter row, is not forced back either. An entry that is found is focused by its own handle as before. One narrow case stays as it is: if the entity disappears between the re-read and `SaveChanges`, the save throws and the reload is not reached.

Tests should pin down a delete of an already removed entity, checking that the row leaves the grid and no deletion is logged, and a reload aimed at a missing entry in the middle, at the end and as the only row. An ordinary delete at handle 3 should still focus handle 2. The program opens this form as a modal dialog through its two-argument constructor, and that usage is unaffected.

@@ -132,10 +132,14 @@
 
         /// <summary>
         /// Returns false when reading is not allowed or loading fails, otherwise true; a given
-        /// entry takes priority over a handle when choosing the row to focus.
+        /// entry takes priority over a handle when choosing the row to focus, and if it is not in
+        /// the reloaded grid, the row nearest to the previously focused position is used.
         /// </summary>
         private async Task<bool> LoadData(TecajnaLista tecajnaLista, int? handle = null)
         {
+            // Remembered before rebinding, as the fallback when the given entry is not found.
+            int previousRowHandle = mxgvMain.FocusedRowHandle;
+
             try
             {
                 using ZalnotecDataContext db = new ZalnotecDataContext();
@@ -195,16 +199,28 @@
                     // Finds the entry by Id in the freshly bound list; failures while focusing are
                     // swallowed and still return true, since the data itself loaded.
                     int rowHandle = mxgvMain.LocateByValue(colId.FieldName, tecajnaLista.Id);
-                    mxgvMain.FocusedRowHandle = rowHandle;
+                    if (rowHandle < 0)
+                    {
+                        // The entry was removed meanwhile or is hidden by the filter, so the
+                        // previous position is kept, limited to the last remaining row.
+                        rowHandle = Math.Min(previousRowHandle, mxgvMain.DataRowCount - 1);
+                    }
+
+                    if (rowHandle >= 0)
+                    {
+                        mxgvMain.FocusedRowHandle = rowHandle;
+                    }
                     return true;
                 }
                 else if (tecajnaLista == null && handle != null)
                 {
                     // A negative handle is ignored; after deleting the first row the handle
-                    // becomes -1 and focus is left to the grid.
-                    if (handle.Value >= 0)
-                    {
-                        mxgvMain.FocusedRowHandle = handle.Value;
+                    // becomes -1 and focus is left to the grid. The upper limit matters when
+                    // the reload shows that other entries are gone as well.
+                    int rowHandle = Math.Min(handle.Value, mxgvMain.DataRowCount - 1);
+                    if (rowHandle >= 0)
+                    {
+                        mxgvMain.FocusedRowHandle = rowHandle;
                     }
                     return true;
                 }
@@ -249,7 +265,8 @@
                     {
                         // The handle is captured before reloading; the entity is re-read by Id in
                         // a new context because grid rows came from the context LoadData already
-                        // disposed, and if it no longer exists nothing is removed or reloaded.
+                        // disposed, and if it no longer exists nothing is removed, but the list is
+                        // still reloaded so the stale row leaves the grid.
                         int focusedRowHandle = mxgvMain.FocusedRowHandle;
 
                         using ZalnotecDataContext db = new ZalnotecDataContext();
@@ -261,13 +278,13 @@
                             db.SaveChanges();
 
                             LogHandler.InfoLog(ModuleEnum.KATALOZI, $"Izbrisana tečajna lista: ID: {tecajnaListaData.Id}");
-
-                            // Moves focus to the row above: deleting the row at handle 3 focuses
-                            // handle 2.
-                            focusedRowHandle--;
-
-                            await LoadData(null, handle: focusedRowHandle);
                         }
+
+                        // Moves focus to the row above: deleting the row at handle 3 focuses
+                        // handle 2.
+                        focusedRowHandle--;
+
+                        await LoadData(null, handle: focusedRowHandle);
                     }
                 }
             }
